Building a message with P2PWriteStream creates garbage for almost every value. Each int, uint, ulong, float and bool allocates a tiny array that is copied once and dropped, and each string allocates a full encoded copy. Voice messages are built from many such writes, so in a Unity game this feeds the garbage collector during play. Appending a value should allocate nothing unless the message outgrows its storage. The bytes produced must stay identical, including machine byte order and length prefixes, and all existing public methods must keep working as they do today.

The number writers all follow one pattern: BitConverter.GetBytes builds a fresh array, mStream.Write copies it into the MemoryStream, and the array becomes garbage. WriteBool does this for a single byte, and WriteString does it with an array as long as the encoded text. WriteBytes has no temporary for its payload, since the caller already owns that array, but its length prefix goes through WriteInt and so costs one more.

The need is easy to see from how the class is used. P2PMicInfo writes a ulong, two ints and a byte array for each voice chunk, which means four throwaway arrays before any payload is copied: one for the ulong, two for the ints and one for the prefix. None of them carries information that is not already in the argument. Voice is probably sent continuously while someone talks, so this cost most likely recurs throughout play.

The root cause is that MemoryStream only accepts bytes that already sit in an array, apart from its single-byte WriteByte. The smallest remedy would be to keep it and push numbers through a reusable eight-byte scratch array. That solves the numbers but not strings, which would still need an array as large as their text, or a scratch array that grows. It also copies everything twice. I prefer to let the class own its byte array directly, because then numbers, text and payloads can all be placed straight at their final position.

So the stream field becomes mBuffer plus mLength, the number of bytes in use. A private Reserve makes room for a given count, advances mLength and returns the offset where the new bytes belong. Every writer either calls it or goes through another that does, which leaves the growth rule in one place. When the room runs out, the capacity becomes the larger of what is needed and twice the current size, so a long run of small writes does not reallocate each time.

There is one trap in this shape. Reserve may replace mBuffer, and C# evaluates the array reference of an element assignment before the index expression. Writing mBuffer[Reserve(1)] = x would therefore store into the old array whenever that call happens to grow it, and the byte would be lost. I take the offset into a local first in every writer and leave a comment on Reserve saying why.

Byte order must not move. BitConverter.GetBytes follows the machine, and the receiving side probably decodes on that assumption. WriteNumber takes the value as raw bits and a size, walks from the lowest byte upward, and uses BitConverter.IsLittleEndian to decide whether that byte goes at the front or the back. Fixing the order to little-endian would be tidier as a format, but it would change output on a big-endian machine, and that is a separate decision from reducing garbage.

Floats need their bit pattern rather than a numeric conversion. The direct BitConverter call for that is missing from older .NET profiles, and I do not know which profile the project targets, so I use a small explicit-layout struct that overlays a float and a uint. It is a value type, so it costs no heap allocation, and it needs no unsafe code. The attributes require System.Runtime.InteropServices, which is the only new import.

Take WriteFloat(0.5f), which VoiceTests already calls. Its bits are 0x3F000000. Today, on a little-endian machine, BitConverter returns a four-byte array holding 00 00 00 3F and the stream copies it. With the new lines, WriteNumber receives 0x3F000000 with size 4 and stores 00, 00, 00 and 3F at consecutive offsets. The output is the same and no array is created, provided the buffer has four bytes free.

Strings follow the same idea. For "ab", the present code allocates a two-byte array, writes the prefix 02 00 00 00 on a little-endian machine and then 61 62. The new code asks UTF8.GetByteCount for the length, writes the same prefix, reserves two bytes and lets the encoder fill them in place. The prefix remains a byte count, not a character count. A null string still throws ArgumentNullException before anything is appended, because GetByteCount rejects it just as GetBytes does.

Negative ints deserve care because the value passes through ulong. I cast to uint inside unchecked first, so -1 becomes 0xFFFFFFFF and yields four FF bytes, as now. WriteNumber masks each byte before narrowing, so its result does not depend on the project's overflow setting. A bool becomes a plain 1 or 0 sent through WriteByte, which matches the single byte BitConverter gives.

Empty values are the other edge. An empty string or empty array reserves zero bytes, and its offset may equal the buffer length when the buffer is exactly full. Both the encoder and Buffer.BlockCopy accept an offset at the very end with nothing to write, so only the zero prefix appears. At the far extreme, a total beyond the int range turns negative in Reserve, and I throw IOException there, since that is the kind of failure MemoryStream gives for an oversized write, and callers should not meet a new type.

GetBytes must still return an array trimmed to the message and independent of the writer. Returning mBuffer itself would save a copy, but it would expose spare bytes at the end, and later writes could alter an array the caller already holds. P2PMessageManager takes the result as the data to use, so I keep the exact-size copy, which is what ToArray provides today. That leaves one deliberate allocation per call. The check above it, which logs a missing protocol and carries on, is not affected.

Tests should pin the bytes rather than the mechanism. One should compare each number writer with BitConverter.GetBytes for values such as -1, 0.5f and the largest ulong. Another should cross the initial 256 bytes with a mix of single bytes, numbers, text and payloads, because growth is where a misplaced offset would show. For instance, with 200 bytes used, a 1000-byte payload takes its prefix to 204 and then needs 1204, which exceeds both 256 and the doubled 512, so the capacity becomes 1204. A last one should call GetBytes, write more, and confirm that the first result has not changed.

@@ -1,13 +1,14 @@
 /*
- * Builds a binary message in a MemoryStream: a protocol byte is written first through
- * WriteProtocal, other values are appended in call order, and GetBytes returns the result. Numbers
- * go through BitConverter, so byte order follows the machine; strings, byte arrays and lists carry
- * a four-byte int count before their contents.
+ * Builds a binary message in a byte array that grows on demand: a protocol byte is written first
+ * through WriteProtocal, other values are appended in call order, and GetBytes returns a copy of
+ * the result. Numbers are stored in the byte order of the machine, as BitConverter would give them;
+ * strings, byte arrays and lists carry a four-byte int count before their contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class P2PWriteStream
@@ -22,7 +23,24 @@
     /// one.
     /// </summary>
     private byte mProtocal = 0;
-    private MemoryStream mStream = new MemoryStream();
+    private const int INITIAL_CAPACITY = 256;
+    private byte[] mBuffer = new byte[INITIAL_CAPACITY];
+    /// <summary>
+    /// Number of bytes of mBuffer in use; everything after them is spare room.
+    /// </summary>
+    private int mLength = 0;
+
+    /// <summary>
+    /// Overlays a float and its raw bits, so the bits can be read without a temporary array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+        [FieldOffset(0)]
+        public uint Bits;
+    }
 
     public void WriteProtocal(byte x)
     {
@@ -50,46 +68,45 @@
 
     public void WriteByte(byte x)
     {
-        mStream.WriteByte(x);
+        int start = Reserve(1);
+        mBuffer[start] = x;
     }
 
     public void WriteInt(int x)
     {
-        byte[] bytes = BitConverter.GetBytes(x);
-        mStream.Write(bytes, 0, bytes.Length);
+        WriteNumber(unchecked((uint)x), sizeof(int));
     }
 
     public void WriteUInt(uint x)
     {
-        byte[] bytes = BitConverter.GetBytes(x);
-        mStream.Write(bytes, 0, bytes.Length);
+        WriteNumber(x, sizeof(uint));
     }
 
     public void WriteULong(ulong x)
     {
-        byte[] bytes = BitConverter.GetBytes(x);
-        mStream.Write(bytes, 0, bytes.Length);
+        WriteNumber(x, sizeof(ulong));
     }
 
     public void WriteBool(bool b)
     {
-        // BitConverter writes a bool as a single byte.
-        byte[] bytes = BitConverter.GetBytes(b);
-        mStream.Write(bytes, 0, bytes.Length);
+        // A bool takes a single byte, 1 or 0.
+        WriteByte(b ? (byte)1 : (byte)0);
     }
 
     public void WriteFloat(float x)
     {
-        byte[] bytes = BitConverter.GetBytes(x);
-        mStream.Write(bytes, 0, bytes.Length);
+        FloatBits bits = new FloatBits();
+        bits.Value = x;
+        WriteNumber(bits.Bits, sizeof(float));
     }
 
     public void WriteString(string x)
     {
         // The prefix is the UTF-8 byte count, not the character count: "ab" writes 4 + 2 bytes.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(x);
-        WriteInt(bytes.Length);
-        mStream.Write(bytes, 0, bytes.Length);
+        int count = System.Text.Encoding.UTF8.GetByteCount(x);
+        WriteInt(count);
+        int start = Reserve(count);
+        System.Text.Encoding.UTF8.GetBytes(x, 0, x.Length, mBuffer, start);
     }
 
     public void WriteIntList(List<int> list)
@@ -104,7 +121,8 @@
     public void WriteBytes(byte[] bytes)
     {
         WriteInt(bytes.Length);
-        mStream.Write(bytes, 0, bytes.Length);
+        int start = Reserve(bytes.Length);
+        Buffer.BlockCopy(bytes, 0, mBuffer, start, bytes.Length);
     }
 
     public void WriteData(P2PStreamData data)
@@ -137,6 +155,43 @@
             // A missing protocol is only logged; the bytes are returned anyway.
             Debuger.LogError("没有写入协议号");
         }
-        return mStream.ToArray();
+        byte[] result = new byte[mLength];
+        Buffer.BlockCopy(mBuffer, 0, result, 0, mLength);
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the lowest size bytes of bits in the byte order of the machine.
+    /// </summary>
+    private void WriteNumber(ulong bits, int size)
+    {
+        int start = Reserve(size);
+        for (int i = 0; i < size; i++)
+        {
+            int index = BitConverter.IsLittleEndian ? i : size - 1 - i;
+            mBuffer[start + index] = (byte)((bits >> (8 * i)) & 0xff);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for count more bytes and returns the offset of the first one. This may replace
+    /// mBuffer, so store the offset in a local before touching the array.
+    /// </summary>
+    private int Reserve(int count)
+    {
+        int start = mLength;
+        int needed = unchecked(start + count);
+        if (needed < 0)
+        {
+            throw new IOException("Stream was too long.");
+        }
+        if (needed > mBuffer.Length)
+        {
+            // If doubling overflows, the negative value loses to needed.
+            int capacity = Math.Max(needed, unchecked(mBuffer.Length * 2));
+            Array.Resize(ref mBuffer, capacity);
+        }
+        mLength = needed;
+        return start;
     }
 }
